Switching the window between the settings layout and the narrow PDF rail looks uneven. The navigation width glides over half a second, but the sidebar, header and logo spacing jumps to its final values at once. On the way back, the brand, footer and settings label appear at full strength while the navigation is still only 64 wide. Spacing and returning text should settle in over the same time as the width. With motion turned off everything should still switch immediately, and the final layout must stay as it is.

SetPdfWorkspace treats one visual change in two different ways. The width goes through BeginAnimation with Motion.To over 500 milliseconds, so the navigation travels between 248 and 64. The three margins and the visibility of SidebarBrand, SidebarFooter and NavSettingsLabel are plain assignments, so they are already final before the width has moved. The unevenness comes from that split: only one of the properties that make up the rail takes part in the motion.

Widening shows it most clearly. When active goes from true to false, Sidebar's left and right margins become 14 instead of 6 in the first frame, and the three text parts are visible at full opacity while the column is still about 64 wide. Text meant for 248 is then probably clipped or wrapped until the width catches up. Halfway through, at 250 milliseconds, nothing about the margins or the text has changed since the start. With a cubic ease-out on the margin and a cubic ease-in on the opacity, the same moment gives a side margin of 13 and text at 0.125 of its normal opacity. At 500 milliseconds both arrive at 14 and full opacity, exactly the values used today.

I consider holding the text back until the width animation completes, but that needs a completion handler, and a quick switch back to the rail could let a stale handler reveal text on the narrow layout. A fade avoids that, because visibility still follows the requested state immediately and only the opacity is in motion. The ease-in curve keeps the text faint during the early part, when there is least room for it. In the narrowing direction I keep collapsing the text at once, since leaving it laid out while the column shrinks would bring the cramped look back.

For the margins I set the final value first and then run an animation towards it from whatever is on screen. Its fill behaviour is Stop, so when it ends the property falls back to the value just assigned and no animation keeps holding it. Reading the current margin before assigning matters when the user reverses midway: if Sidebar has reached 13 on its way to 14, the next switch starts from 13 and heads to 6 without a jump. The width keeps Motion.SpringIsland, while the margins use a simple ease-out. The curves are not identical, but they share a length, and I name that length once so they cannot drift apart.

The fade gives only a starting opacity of 0 and no end value, so it runs to each element's own opacity. I don't want to assume that is 1, as the footer may well be dimmed in its markup. Going narrow passes null for the opacity animation, which clears a fade still in progress. Because a repeated state returns early, each fade in follows a narrowing that has already cleared the previous one.

Motion.Enabled has to govern the new animations just as it governs the width. When it is off, both helpers pass null, which drops anything still running and leaves the assigned margin and opacity showing immediately. One thing does differ for other code when motion is on: reading Margin on these elements during the half second returns an intermediate value. The selection highlight is re-aligned right after the width is set, so I should check that it does not depend on the horizontal margins. The top and bottom margins are the same in both states, so vertical placement gains no new moving part from them.

Tests should pin the end state in both directions: side margins of 6 and 14, header left margins of 4 and 6, logo right margins of 0 and 10, and the three text parts collapsed or visible. With motion off, those values should hold as soon as the call returns. With motion on, the base values should be final at once, and a reversal midway should begin from the displayed margin and end with the text collapsed. ToolsHost and the navigation code both call SetPdfWorkspace with a single flag, and that signature stays as it is.

@@ -2,11 +2,13 @@
  * Narrows the window into an icon rail for the PDF workspace and widens it back. SetPdfWorkspace
  * stores the flag in a dependency property, tightens the sidebar margins and hides the text parts.
  * It then calls LocalizePdfNavigation and resizes the navigation between 248 and 64. Once on the
- * narrow rail, each nav button shows its label as a tooltip instead.
+ * narrow rail, each nav button shows its label as a tooltip instead. When motion is on, the margins
+ * glide and the returning text fades in over the same time as the width.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using MeldeRio.Windows.App.Infrastructure;
 using MeldeRio.Windows.App.Island;
 using MeldeRio.Windows.App.Media;
@@ -28,21 +30,46 @@
 		// restarts.
 		if (PdfWorkspaceActive == active) return;
 		SetValue(PdfWorkspaceActiveProperty, active);
-		Sidebar.Margin = new Thickness(active ? 6d : 14d, 8d, active ? 6d : 14d, 18d);
-		SidebarHeader.Margin = new Thickness(active ? 4d : 6d, 0d, 0d, 18d);
-		SidebarLogo.Margin = new Thickness(0d, 0d, active ? 0d : 10d, 0d);
-		SidebarBrand.Visibility = SidebarFooter.Visibility = NavSettingsLabel.Visibility = active ? Visibility.Collapsed : Visibility.Visible;
+		GlideMargin(Sidebar, new Thickness(active ? 6d : 14d, 8d, active ? 6d : 14d, 18d));
+		GlideMargin(SidebarHeader, new Thickness(active ? 4d : 6d, 0d, 0d, 18d));
+		GlideMargin(SidebarLogo, new Thickness(0d, 0d, active ? 0d : 10d, 0d));
+		foreach (var part in new UIElement[] { SidebarBrand, SidebarFooter, NavSettingsLabel }) ShowSidebarText(part, !active);
 		NavSelection.Height = active ? 44d : 36d;
 		LocalizePdfNavigation();
 
 		var width = active ? 64.0 : 248.0;
 		// When motion is off, passing null removes any running width animation, so the value set
 		// next shows at once.
-		BeginAnimation(NavigationWidthProperty, Motion.Enabled ? Motion.To(width, 500, Motion.SpringIsland) : null);
+		BeginAnimation(NavigationWidthProperty, Motion.Enabled ? Motion.To(width, RailGlideMs, Motion.SpringIsland) : null);
 		SetValue(NavigationWidthProperty, width);
 		// The selection highlight is re-aligned to the checked button, because its height just
 		// changed.
 		if (NavItems.Children.OfType<RadioButton>().FirstOrDefault(b => b.IsChecked == true) is { } current) MoveNavSelection(current, false);
+	}
+
+	/// <summary>Milliseconds that the width, the margins and the text take to settle.</summary>
+	private const int RailGlideMs = 500;
+
+	/// <summary>Sets the margin and, when motion is on, glides to it from the one on screen.</summary>
+	private static void GlideMargin(FrameworkElement element, Thickness margin)
+	{
+		// Read before the assignment, so a switch back midway starts from the displayed margin.
+		var from = element.Margin;
+		element.Margin = margin;
+		element.BeginAnimation(MarginProperty, Motion.Enabled
+			? new ThicknessAnimation(from, margin, TimeSpan.FromMilliseconds(RailGlideMs), FillBehavior.Stop) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } }
+			: null);
+	}
+
+	/// <summary>Collapses a text part at once, or shows it and fades it in when motion is on.</summary>
+	private static void ShowSidebarText(UIElement part, bool show)
+	{
+		part.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+		// Without a To value the fade ends at the element's own opacity. Easing in keeps the text
+		// faint while the navigation is still narrow.
+		part.BeginAnimation(OpacityProperty, show && Motion.Enabled
+			? new DoubleAnimation { From = 0d, Duration = TimeSpan.FromMilliseconds(RailGlideMs), FillBehavior = FillBehavior.Stop, EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn } }
+			: null);
 	}
 
 	private void LocalizePdfNavigation()
